The test checks in two places that a hint button with nothing left opens its shop. Both times it spells out the same three steps: tap the button, check the shop is open, close it. This should be one shared check so the two cases cannot drift apart.

Near the end of the episode part, the test taps the episode hint button while no hints are left. It asserts `Open("hintshop")` and then taps the shop's `closeButton`. The bomb case in the round shop does the same steps for `rhog_bar/BombHintButton` and `hobshop`. Both build the full path by hand with the same "tap UIManager/Camera/…" prefix and the same 30-frame waits. The only differences are the button path and the shop name. So the rule "an empty hint opens its shop" is written twice. If the close path or the wait ever changes, both copies have to be fixed by hand.

I will add one static helper next to `Open` and `Buy`. It takes the button path and the shop name, taps the button, asserts the shop is open and closes it. `Buy` already starts with the same tap and open check, but it has to leave the shop open to buy, so it keeps its own lines. Changing `Buy` as well would mean splitting the helper in two, which is more than this duplication needs.

In the episode case, the continue tap is currently joined with the hint-button tap in one `Play` script: "tap …/ContinueButton\nframes 10\ntap …/inventory/episodehintButton\nframes 30". I split it so the continue tap and its 10 frames run first, and the helper then does the button tap with 30 frames. The same input events and frame counts run in the same order, so the script behaves as before. It now runs as two `Play` calls, which probably makes no difference because each call just carries on from the current frame. The bomb case already has the tap, the assert and the close as separate calls, each with 30 frames. With the helper, `AssertOpensShop("rhog_bar/BombHintButton", "hobshop")` sends exactly those three steps.

No check is dropped or weakened. Both places still assert that the shop window is active before closing it. The comment above the episode case ("the bar button must open the hint shop") stays true.

@@ -32,6 +32,14 @@
 	static bool Open(string window)
 	{
 		return GuiManager.current.getGui(window).gameObject.activeInHierarchy;
+	}
+
+	// With none of the item left, its button must open the shop instead, which is then closed.
+	static void AssertOpensShop(string button, string shop)
+	{
+		Play("tap UIManager/Camera/" + button + "\nframes 30");
+		Assert.True(Open(shop));
+		Play("tap UIManager/Camera/" + shop + "/closeButton\nframes 30");
 	}
 
 	// Out of the item, its button opens the shop, where `count` are bought for coins.
@@ -97,9 +105,8 @@
 		Assert.Equal("A key lies under the attic floorboards", Label("dialogue_box/textLabel"));
 		Assert.Equal(0, profile.getItem("obj_quest_hint").Quantity);
 		// With no hints left, the bar button must open the hint shop.
-		Play("tap UIManager/Camera/dialogue_box/ContinueButton\nframes 10\ntap UIManager/Camera/inventory/episodehintButton\nframes 30");
-		Assert.True(Open("hintshop"));
-		Play("tap UIManager/Camera/hintshop/closeButton\nframes 30");
+		Play("tap UIManager/Camera/dialogue_box/ContinueButton\nframes 10");
+		AssertOpensShop("inventory/episodehintButton", "hintshop");
 		Console("dropitem inv_key");
 
 		Visit("episode_0/hob");
@@ -134,9 +141,7 @@
 		// A bomb hint must find exactly one more item.
 		Assert.Equal(found + 1, rhog.NumFoundItems);
 		Assert.Equal("0", bar.numBomb.text);
-		Play("tap UIManager/Camera/rhog_bar/BombHintButton\nframes 30");
-		Assert.True(Open("hobshop"));
-		Play("tap UIManager/Camera/hobshop/closeButton\nframes 30");
+		AssertOpensShop("rhog_bar/BombHintButton", "hobshop");
 		// The "r" console command skips the round, and the unranked result window is closed to get
 		// back to the hob scene.
 		Console("r");
